In the member replacement dialog, briefly picking a field kind wipes the number of arguments already entered. Going back to a method kind or to Constructor then shows 0, and it is easy to confirm a rule with the wrong count. The entered number should come back when the kind takes arguments again. Field kinds should still show a disabled count of 0.

UpdateControls works out from the two field radio buttons whether the kind takes arguments, enables or disables the label and the number box to match, and for a field kind sets numArgumentCount.Value to 0. Nothing keeps the number that was there before, so the zeroing cannot be undone. The present comment even says that switching back to a method kind leaves the count at 0. A stray click on Instance field therefore loses what was typed, and 0 is a legitimate argument count, so nothing about the box looks wrong afterwards.

The zero itself is right for fields, and I want to keep it: whatever reads the box while a field kind is chosen should go on getting 0. Leaving the number in the disabled box would be simpler, but it would show a count that means nothing and could let it leak into a field rule. So I set the number aside in a private member of the form when the kind stops taking arguments, and put it back when it starts again.

The delicate part is that one click on a radio button raises CheckedChanged for the button losing its check as well as for the one gaining it, so UpdateControls runs twice. If it saved the count on every run for a field kind, the second run would save the 0 that the first had just written. I need to act only on the transition. The number box's own Enabled state already records whether the previous kind took arguments, so reading it before it is overwritten is enough, and no second flag has to be kept in step. The save also has to happen before the zeroing.

Take Instance method with 3 arguments, then Instance field, then Instance method. Today the box shows 3, 0, 0; with the change it shows 3, 0, 3. Going through Static field as well before returning still gives 3, because moving between two field kinds is no transition. Ending on Constructor instead also gives 3, since constructors take a count too. Moving straight from Instance method to Static method leaves the box alone, as it does now.

A rule that starts out as a field has no entered count to bring back. The box begins enabled at its initial 0, so the first run saves 0, and later runs find it disabled and save nothing; switching such a rule to a method kind then shows 0, as today. Callers construct a new form for each Add or Modify, so a remembered number cannot carry over to another rule. A test should pin down the 3, 0, 3 sequence, the route through both field kinds, the return by way of Constructor, and that the box is disabled at 0 whenever a field kind is chosen.

@@ -31,6 +31,11 @@
     /// be found.
     /// </summary>
     private List<ReplacementItem> classReplacements = new List<ReplacementItem>();
+    /// <summary>
+    /// The argument count that was entered when a field kind was chosen; it is put back when a
+    /// method kind or Constructor is chosen again.
+    /// </summary>
+    private decimal lastArgumentCount;
     private Button cmdCancel;
     private Button cmdOK;
     private Label lblOriginal;
@@ -357,16 +362,25 @@
     }
 
     /// <summary>
-    /// The argument count applies to methods and constructors; fields take none.
+    /// The argument count applies to methods and constructors; fields take none. The count entered
+    /// before a field kind was chosen comes back once the kind takes arguments again.
     /// </summary>
     private void UpdateControls()
     {
-        // For example, choosing Instance field sets the count to 0, and switching back to a method
-        // kind leaves it at 0.
+        // For example, with 3 arguments entered, choosing Instance field sets the count to 0, and
+        // switching back to a method kind shows 3 again.
         bool takesArguments = !(optInstanceField.Checked || optStaticField.Checked);
+        // Until it is updated below, the control still tells whether the previous kind took
+        // arguments. One click raises CheckedChanged for two radio buttons, so the count is saved
+        // only on the change itself; otherwise the second call would save the 0.
+        bool tookArguments = numArgumentCount.Enabled;
+        if (tookArguments && !takesArguments)
+            lastArgumentCount = numArgumentCount.Value;
         lblArgumentCount.Enabled = takesArguments;
         numArgumentCount.Enabled = takesArguments;
         if (!takesArguments)
             numArgumentCount.Value = 0;
+        else if (!tookArguments)
+            numArgumentCount.Value = lastArgumentCount;
     }
 }
